A role filter exposes its criteria only as separate properties, so nothing can treat them as a set. A screen with a fixed scope, such as one security policy, plus whatever the user types has to combine the two by hand, and an empty field copied across silently wipes a typed one. Callers should be able to ask whether each plain criterion is in use, list those in use, see which clash with a second filter, and narrow one filter by another. A clash must leave the filter untouched. Descriptions, Properties, load flags and paging stay out of it.

The header describes this class as a wrapper whose criteria are ordinary properties, each reading and writing m_Sdt directly. The getters for ExternalId, SecurityPolicyId, Name, Description and Id bear that out: each returns the matching field and nothing else. That is fine for one search with one value, but the class has no notion of whether a criterion is in use, and no way to relate one filter to another.

The need shows up as soon as a search has two sources. GetRoles on the repository and GetUnassignedRoles on a role each take a single GAMRoleFilter, so a fixed scope and a user's search text have to end up in the same object before the call. Today that merge is left to each caller, property by property, and each caller also has to decide for itself what counts as empty.

Take a typed filter with Name "adm" and a scope filter with SecurityPolicyId 3 and an empty Name. With only the plain properties, a caller that assigns every scope value across ends up with SecurityPolicyId 3 and an empty Name, so the typed text is gone and the search is wider than the user asked for. With the new narrowing operation the result is Name "adm" and SecurityPolicyId 3, and it returns true, because an empty scope field contributes nothing.

The second case is a real disagreement. Suppose the filter already has SecurityPolicyId 5 and the scope says 3. Plain assignment turns 5 into 3 and nobody hears about it. Under the new code the list of conflicts contains just "SecurityPolicyId", the narrowing call returns false, and the filter still holds 5. The caller can then show an empty result or a message, whichever suits it.

First I need a definition of "in use". For the two numeric criteria it is a value other than 0, and for the four strings it is anything but null, empty or whitespace. Zero and blank are probably what the SDT holds before anyone sets a field, and the platform tends to treat them as empty, but this is the one assumption that has to be checked against the SDT. I count whitespace as empty because fixed-length character values may come back padded, and a field of blanks is hardly a criterion someone meant to set.

I put a small question next to each criterion, so FiltersByName sits with Name and FiltersById with Id. The alternative is a single method that knows all the rules, but then a caller interested in one field has to search a list of strings for it. With the rule beside the property, whoever changes a criterion sees its emptiness rule at the same time, and the operations on the whole set simply build on those answers.

These are methods and not read-only properties on purpose. The class already exposes its data as properties, and some serializers write out every readable property they find. A set of extra boolean properties could therefore turn up in output that other code consumes. Methods carry no such risk, and they also make it plain that the answer is worked out from the SDT on each call and not stored.

For the merge I considered letting the scope always win, and also letting the typed value always win. Both hide a disagreement: the first discards what the user asked for, the second lets a search escape its scope. A field can hold only one value, so when both filters set it differently there is no single filter that expresses both. Refusing is the only honest answer, and this holds whether the server matches names exactly or by prefix, which I do not need to know here.

The refusal has to be complete. If RestrictTo assigned as it went and stopped at the first clash, a filter could be left with the scope's ExternalId but its own SecurityPolicyId, which is worse than either input. So it asks GetConflicts first and assigns only when that list is empty. The same method serves a caller who wants to know which fields disagree, so there is no second copy of the comparison to drift out of step.

Text comparison is ordinal after trailing whitespace is trimmed. That makes a padded "adm   " agree with "adm", in line with treating blanks as empty, while "Adm" and "adm" count as different. Ignoring case would be a guess about how the server compares, and the cost of being strict is a reported conflict, not a wrong search. When two values differ only in trailing blanks, the scope's copy is the one that is kept.

Not everything on the filter belongs in this set. Descriptions and Properties are wrappers around nested members, and their comments make clear that the setter stores the given wrapper's InnerSdt. Copying them across would leave two filters sharing one nested SDT, and deciding whether a nested one is empty needs knowledge of its own fields. I leave them out and say so in the comments, so that an empty list of criteria is not read as proof that these two are empty as well.

The load flags, Start and Limit are a different matter: they shape what comes back and which slice of it, not which roles qualify. A scope filter has no business moving the caller to another page, so narrowing leaves those values as the caller set them. The header comment gains a sentence about combining filters, since otherwise it would describe only properties and collection conversion.

Existing callers are not affected. No property changes its type, value or behaviour, and the new members are only additions, so code that builds a filter and hands it to GetRoles or GetUnassignedRoles compiles and runs as before. A null scope fails with a null reference on first use, and I see no reason for a special path there. Passing a filter to itself is harmless: nothing conflicts, and every criterion in use is assigned to itself.

Tests should pin down the two examples above, including that SecurityPolicyId is still 5 after a refusal. A mixed case matters most: one field that the scope could fill and another that clashes, checking that neither moves. Beyond that, I want a blank-only Name reported as not in use, padded and unpadded text treated as equal, the names listed in the order GUID, ExternalId, SecurityPolicyId, Name, Description, Id, and Start and Limit unchanged after a successful narrowing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a role filter SDT so callers can set filter criteria as ordinary properties, each of which
  * reads and writes the wrapped m_Sdt directly. The static helpers convert between 1-based GeneXus
- * collections of role filter SDTs and .NET lists of wrappers, in both directions.
+ * collections of role filter SDTs and .NET lists of wrappers, in both directions. The plain criteria
+ * (GUID, ExternalId, SecurityPolicyId, Name, Description, Id) can also be handled as a set: listed,
+ * compared with those of another filter, and narrowed by them.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -42,6 +44,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The FiltersBy methods tell whether a criterion is in use: a text that is not blank, or a
+		/// number other than 0. They are methods so that serializers do not take them for data.
+		/// </summary>
+		public bool FiltersByGUID()
+		{
+			return IsCriterionSet(m_Sdt.gxTpr_Guid);
+		}
+
 		public string ExternalId
 		{
 			get {
@@ -53,6 +64,11 @@
 			}
 		}
 
+		public bool FiltersByExternalId()
+		{
+			return IsCriterionSet(m_Sdt.gxTpr_Externalid);
+		}
+
 		public int SecurityPolicyId
 		{
 			get {
@@ -64,6 +80,11 @@
 			}
 		}
 
+		public bool FiltersBySecurityPolicyId()
+		{
+			return IsCriterionSet(m_Sdt.gxTpr_Securitypolicyid);
+		}
+
 		public string Name
 		{
 			get {
@@ -75,6 +96,11 @@
 			}
 		}
 
+		public bool FiltersByName()
+		{
+			return IsCriterionSet(m_Sdt.gxTpr_Name);
+		}
+
 		public string Description
 		{
 			get {
@@ -86,6 +112,11 @@
 			}
 		}
 
+		public bool FiltersByDescription()
+		{
+			return IsCriterionSet(m_Sdt.gxTpr_Description);
+		}
+
 		public long Id
 		{
 			get {
@@ -95,6 +126,11 @@
 			set {
 				m_Sdt.gxTpr_Id = value;
 			}
+		}
+
+		public bool FiltersById()
+		{
+			return IsCriterionSet(m_Sdt.gxTpr_Id);
 		}
 
 		/// <summary>
@@ -170,6 +206,100 @@
 				m_Sdt.gxTpr_Limit = value;
 			}
 		}
+
+		#region Criteria
+		/// <summary>
+		/// Names of the plain criteria in use, in the order the properties are declared. Descriptions,
+		/// Properties, the load flags, Start and Limit are never listed, even when they are set.
+		/// </summary>
+		public List<string> GetCriteriaInUse()
+		{
+			List<string> lstRes = new List<string>();
+			if (FiltersByGUID())
+				lstRes.Add("GUID");
+			if (FiltersByExternalId())
+				lstRes.Add("ExternalId");
+			if (FiltersBySecurityPolicyId())
+				lstRes.Add("SecurityPolicyId");
+			if (FiltersByName())
+				lstRes.Add("Name");
+			if (FiltersByDescription())
+				lstRes.Add("Description");
+			if (FiltersById())
+				lstRes.Add("Id");
+			return lstRes;
+		}
+
+		/// <summary>
+		/// Names of the plain criteria that both filters use with different values. Such a pair
+		/// cannot be expressed in one filter, because each property holds a single value.
+		/// </summary>
+		public List<string> GetConflicts(GAMRoleFilter scope)
+		{
+			List<string> lstRes = new List<string>();
+			if (CriteriaDiffer(GUID, scope.GUID))
+				lstRes.Add("GUID");
+			if (CriteriaDiffer(ExternalId, scope.ExternalId))
+				lstRes.Add("ExternalId");
+			if (CriteriaDiffer(SecurityPolicyId, scope.SecurityPolicyId))
+				lstRes.Add("SecurityPolicyId");
+			if (CriteriaDiffer(Name, scope.Name))
+				lstRes.Add("Name");
+			if (CriteriaDiffer(Description, scope.Description))
+				lstRes.Add("Description");
+			if (CriteriaDiffer(Id, scope.Id))
+				lstRes.Add("Id");
+			return lstRes;
+		}
+
+		/// <summary>
+		/// Takes over every plain criterion that scope uses and keeps the others. Returns false and
+		/// changes nothing when the two filters conflict. Descriptions, Properties, the load flags,
+		/// Start and Limit of this filter are left as they are.
+		/// </summary>
+		public bool RestrictTo(GAMRoleFilter scope)
+		{
+			if (GetConflicts(scope).Count > 0)
+				return false;
+			if (scope.FiltersByGUID())
+				GUID = scope.GUID;
+			if (scope.FiltersByExternalId())
+				ExternalId = scope.ExternalId;
+			if (scope.FiltersBySecurityPolicyId())
+				SecurityPolicyId = scope.SecurityPolicyId;
+			if (scope.FiltersByName())
+				Name = scope.Name;
+			if (scope.FiltersByDescription())
+				Description = scope.Description;
+			if (scope.FiltersById())
+				Id = scope.Id;
+			return true;
+		}
+
+		private static bool IsCriterionSet(string value)
+		{
+			return !String.IsNullOrWhiteSpace(value);
+		}
+
+		private static bool IsCriterionSet(long value)
+		{
+			return value != 0;
+		}
+
+		/// <summary>
+		/// Trailing blanks are ignored, since fixed-length texts may come padded; case is not.
+		/// </summary>
+		private static bool CriteriaDiffer(string own, string other)
+		{
+			return IsCriterionSet(own) && IsCriterionSet(other)
+				&& !String.Equals(own.TrimEnd(), other.TrimEnd(), StringComparison.Ordinal);
+		}
+
+		private static bool CriteriaDiffer(long own, long other)
+		{
+			return IsCriterionSet(own) && IsCriterionSet(other) && own != other;
+		}
+		#endregion
 
 		#region Static Methods
 		/// <summary>
